Who a log belongs to is read and formatted in several places in JsonLogger. StandardMetadata and StandardFilenamePrefix each read the logging name and battery number on their own. The three-digit number format is written out twice. Builder.Build reads the logging name once for the folder and again, inside the prefix call, for the file name. Its comment says both are fixed together, but they are really two separate readings.

The user and battery should be read and formatted in one place. The folder and the file name built in Build should come from a single reading. Public signatures, header contents and file names must stay as they are today.

Today the notion of "the user and battery this log belongs to" is spread over three methods. StandardMetadata puts PlayerData.LoggingName under "User" and SettingsMenu.BatteryNumber under "Battery" straight from the globals. StandardFilenamePrefix reads the same two globals again and formats the battery with the literal "000". It formats every file index with a second copy of that literal. Builder.Build then reads PlayerData.LoggingName into a local for the directory lambda, and calls StandardFilenamePrefix, which reads it a second time.

The comment in Build promises that "the user name and prefix are fixed here". In the code they come from two reads of a mutable global, one for the folder and one for the name. If the logging name changes between those two reads, the folder can belong to one user while the file name carries another. That window is tiny, but the code says one thing and does another. The duplicated format literal also means that a change to how numbers appear in names has two places to keep in step.

I want a single small value that captures the owner of a log: the user name, the battery as a JSON value, and the battery already formatted for file names. One static factory reads the globals into it. The prefix is built from that value. Build takes one such reading and uses it for both the directory lambda and the prefix. The duplication goes away, and the comment in Build becomes literally true.

I make it a private nested struct, LogOwner, rather than a public type. Nothing outside needs it. The public surface has to stay exactly as it is. BatteryLog passes StandardFilenamePrefix("Battery") and StandardMetadata(...) to its base constructor. GeneralPartLog calls StandardFilenamePrefix(partName, SettingsMenu.RunNumber) and StandardMetadata with three strings. StandaloneGameManager uses the Builder chain. So StandardMetadata and StandardFilenamePrefix keep their signatures and simply take a fresh LogOwner.Current() reading. A struct is enough because it is only ever copied, including into the closure Build creates.

One detail shapes the fields. I do not want to assume the declared type of SettingsMenu.BatteryNumber. The existing code only shows that it converts implicitly to JsonValue, because it sits in a JsonObject initializer, and that it has ToString("000"). So the factory reads it into a var local and stores two things: a JsonValue for the header and a string made with ToString(IndexFormat) for names. Both conversions are exactly the ones the current code already relies on, so nothing new is assumed. I read the logging name before the battery, as the metadata initializer did.

The "000" literal becomes a private const IndexFormat on JsonLogger, used by LogOwner.Current for the battery and by the prefix builder for each index. It is private, so no caller can notice it.

The prefix logic moves into a LogOwner method, MakeFilenamePrefix. I avoid naming it FilenamePrefix because the outer class already has a property by that name, and a nested member with the same name would only confuse readers. The public StandardFilenamePrefix becomes a one-line delegation. Its comment with the worked example stays, because the output is unchanged.

I considered a second route: have the Builder take its LogOwner reading in SetStandardMetadata and reuse it in Build, so the header's "User" and the folder always agree. That would change when Build's user name is read. A builder whose metadata was set before a user switch would then log into the earlier user's folder. That is a behaviour change, not a simplification. SetStandardMetadata therefore still calls the public StandardMetadata, which reads the owner at that moment, as it does now.

StandardMetadata itself now takes one LogOwner.Current() at the top and fills "User" and "Battery" from it. The key order in the JsonObject stays the same: Application, Version, Log, User, Organization, Study, Battery, Date. The serialized header therefore does not change shape. Date is still taken when the method is called. I adjust the comment only to say that the owner is read at the start, since that is now the sole timing difference.

Take an example: user u1, battery 7, indices 2 and 15, log Trial. Before, StandardFilenamePrefix produces u1_007_002_015_Trial. After, LogOwner.Current() holds UserName "u1" and BatteryText "007", and MakeFilenamePrefix joins them with "002", "015" and "Trial" into the same u1_007_002_015_Trial. For the Builder with no indices set and log name "Log", both versions give u1_007_Log. The directory lambda resolves LogDirectories.UserPermanentDirectory("u1") either way.

The edge cases are unchanged. Passing null explicitly as the params array of StandardFilenamePrefix still throws from Select, as before. The Builder still maps null indices to an empty array in SetFileIndices. If the logging name changes after Build, the folder and prefix both stay with the old user, as the comment describes. The one real difference is the case where it changes inside Build, between what used to be two reads. There the folder and the name now always agree.

A test should pin down three things. StandardFilenamePrefix("Trial", 2, 15) must give the same string as before for a fixed user and battery. StandardMetadata must yield the same keys in the same order with the same User and Battery values. A logger built by the Builder must write its file under the user's permanent folder with a name starting with that same prefix. A further check could switch PlayerData.LoggingName right after Build and confirm that the folder and the file name both still name the original user.

@@ -16,6 +16,9 @@
     public class JsonLogger
     {
         public const string Extension = ".jsonl";
+
+        // Battery numbers and file indices are written with three digits in file names
+        private const string IndexFormat = "000";
 
         private readonly LogFile logFile;
 
@@ -50,17 +53,18 @@
         // The metadata every log of this program carries
         public static JsonObject StandardMetadata(string applicationName, string applicationVersion, string logName)
         {
-            // Values are read when this is called, so Date, in round-trip format, marks when the
-            // metadata was requested rather than when the file opens.
+            // Values are read when this is called, the user and battery first, so Date, in
+            // round-trip format, marks when the metadata was requested rather than when the file opens.
+            LogOwner owner = LogOwner.Current();
             return new JsonObject()
             {
                 { "Application", applicationName },
                 { "Version", applicationVersion },
                 { "Log", logName },
-                { "User", PlayerData.LoggingName },
+                { "User", owner.UserName },
                 { "Organization", global::Study.RALNOFENScience.Organization },
                 { "Study", global::Study.RALNOFENScience.Study },
-                { "Battery", SettingsMenu.BatteryNumber },
+                { "Battery", owner.Battery },
                 { "Date", DateTime.Now.ToString("o") }
             };
         }
@@ -70,9 +74,37 @@
         {
             // For user u1, battery 7, indices 2 and 15 and log Trial, this gives
             // u1_007_002_015_Trial; LogFile then adds a timestamp and the extension.
-            return string.Join("_", new[] { PlayerData.LoggingName, SettingsMenu.BatteryNumber.ToString("000") }
-                .Concat(fileIndices.Select(x => x.ToString("000")))
-                .Concat(new[] { logName }));
+            return LogOwner.Current().MakeFilenamePrefix(logName, fileIndices);
+        }
+
+        // The user and battery a log belongs to, each read once from the program's current state
+        private struct LogOwner
+        {
+            public readonly string UserName;
+            public readonly JsonValue Battery;
+            public readonly string BatteryText;
+
+            private LogOwner(string userName, JsonValue battery, string batteryText)
+            {
+                UserName = userName;
+                Battery = battery;
+                BatteryText = batteryText;
+            }
+
+            public static LogOwner Current()
+            {
+                string userName = PlayerData.LoggingName;
+                var battery = SettingsMenu.BatteryNumber;
+                return new LogOwner(userName, battery, battery.ToString(IndexFormat));
+            }
+
+            // <user>_<battery>_<indices>_<name>, from this one reading of the user and battery
+            public string MakeFilenamePrefix(string logName, int[] fileIndices)
+            {
+                return string.Join("_", new[] { UserName, BatteryText }
+                    .Concat(fileIndices.Select(x => x.ToString(IndexFormat)))
+                    .Concat(new[] { logName }));
+            }
         }
 
         public class Builder
@@ -120,13 +152,13 @@
             // The log goes to the user's permanent log folder
             public JsonLogger Build()
             {
-                // The user name and prefix are fixed here, so the folder belongs to this user even
-                // if the logging name changes before the first write. The headers object itself is
-                // handed over, so later Set calls on this builder still change the header until
-                // the file opens.
-                string userName = PlayerData.LoggingName;
-                return new JsonLogger(() => LogDirectories.UserPermanentDirectory(userName),
-                    StandardFilenamePrefix(logName, fileIndices), headers);
+                // The user name and prefix are fixed here from one reading of the user and battery,
+                // so the folder and the file name belong to the same user even if the logging name
+                // changes before the first write. The headers object itself is handed over, so
+                // later Set calls on this builder still change the header until the file opens.
+                LogOwner owner = LogOwner.Current();
+                return new JsonLogger(() => LogDirectories.UserPermanentDirectory(owner.UserName),
+                    owner.MakeFilenamePrefix(logName, fileIndices), headers);
             }
         }
     }
